The float helper these tests share does not compare as its comment says. N rounds both values to three decimal places and compares the rounded results. This breaks in two ways. A value sitting on a rounding midpoint, such as the expected 0.3125 or 0.5625, can fail when it is off by a single float step. Two values almost a thousandth apart can still pass because they round to the same digit.

What is wanted is a comparison that absorbs real float error and nothing more. It should also be tight enough that the UV checks catch a pixel-sized mistake. The helper's own behaviour should be pinned by a test.

The helper N is used by most tests in this class, directly or through V. Today its body is Assert.Equal(e, a, 3). That overload rounds the expected and the actual value to three decimal places and checks that the rounded numbers match. The summary above it says this means float error below three places does not fail a test. That is not what rounding does.

Rounding has a step at every half-thousandth, and two values on either side of a step round apart however close they are. The tests rely on several expected values that sit exactly on such a step. The DProgress fade expects alpha 0.3125 on the bar colours, the knob and the background. The ActionIcon hide expects scale 0.5625. Both have a fourth decimal of exactly 5, so each is a midpoint.

Math.Round rounds halves to even by default, as far as I know, so 0.3125 becomes 0.312. An actual of 0.31250003, one float step above, rounds to 0.313, and the assertion fails on pure float noise. With away-from-zero rounding the same thing happens from the other side: 0.3125 would become 0.313 and 0.31249997 would become 0.312. So a midpoint is fragile whichever rounding mode the assertion library uses. Whether these tests pass depends on the exact order of float operations inside the components, which is the kind of error the helper was meant to hide.

The opposite failure exists too. 0.5626 and 0.5634 are 0.0008 apart, but both round to 0.563, so N accepts them as equal. Near a rounding step the helper treats a difference of a millionth as a failure. In the middle of a step it lets through almost a thousandth. Its strictness depends on where the expected value happens to fall.

The fix is an absolute tolerance. I want the actual value to lie within half a thousandth of the expected one on either side. Assert.InRange(a, e - 0.0005f, e + 0.0005f) expresses that with the assertion library the file already uses. On non-midpoint values its widest allowed gap is narrower than the rounding comparison's, because two values that round to the same three-place number can be up to just under 0.001 apart, while the new check allows at most 0.0005. On midpoints it is no longer brittle: 0.3125 against 0.31250003 differs by 3e-8 and passes.

A NaN actual still fails. float.CompareTo orders NaN below every number, so it falls outside the range. No expected value in the file is NaN.

I considered two other fixes. One is to keep rounding but switch to away-from-zero. That only moves the midpoints; 0.3125 against 0.31249997 would then fail instead. The other is a relative tolerance. But the values checked here range from alpha fractions to world positions in the hundreds, and every existing call was written with three fixed decimal places in mind. A fixed absolute bound matches that intent, so I keep the signature and change only how N decides.

V delegates to N for x and y, so it picks up the same behaviour with no change of its own. Its callers, which check positions, vertices and sizes, are unaffected apart from being compared the way the comment always claimed.

Three of the checks compare UV coordinates: the arc progress UV y, the horizontal bar's right UV x and the vertical bar's top UV y. Each is a vertex coordinate divided by the 1024 atlas size, so one atlas pixel is worth about 0.00098. A tolerance of 0.0005 is half a pixel, and the old rounding could admit nearly a whole pixel. So these checks barely tell an off-by-one pixel from the right answer, which is exactly the mistake a UV test should catch.

I will multiply the actual UV by 1024 and compare it with the pixel value instead. The check becomes N(50, uv.x * 1024) rather than N(50 / 1024f, uv.x). The same 0.0005 tolerance then means half a thousandth of a pixel. The arc check becomes N(edge(0.1f).y, uv.y * 1024). edge(0.1f).y is 40 - 28 sin(0.1π), about 31.348, so the check expects about 31.348 atlas pixels rather than 0.0306 as a fraction. The comments around those checks still hold: the UV is still the vertex coordinate over the atlas height or width. I add one short note saying the comparison is in atlas pixels.

Float error at these magnitudes stays tiny. A UV near 0.03 carries about 4e-9 of float precision, or a few millionths of a pixel after scaling, so the sharper checks should not become brittle. If a component computes its UVs by a path that is off by a sizeable fraction of a pixel, these checks will now report it. That is the point of sharpening them.

No expected value in any existing test changes, and no assertion is removed. ActionIcon still expects 0.5625 and DProgress still expects 0.3125. They just stop depending on the last bit of the arithmetic.

The helper should have a test of its own so the behaviour does not drift back. I add a Fact next to the helpers. It feeds N one float step above and below each of the midpoint values the suite uses: 0.31250003, 0.31249997, 0.56250006 and 0.56249994. Each of these is the neighbouring float of its target, because the float spacing is 2^-25 around 0.3125 and 2^-24 around 0.5625. Under the rounding comparison, 0.31250003 against 0.3125 fails. Under the tolerance all four pass.

The same Fact then checks that real differences are refused. N(0.5626f, 0.5634f) passes today, since both round to 0.563, and must now throw. V(1, 2, ...) with a y of 2.001 must also throw, which shows V inherits the bound. I catch the failures with Assert.ThrowsAny on Xunit.Sdk.XunitException, the base of the library's assertion exceptions, so the test does not depend on which specific exception InRange raises. It only depends on N signalling a failed assertion.

Finally, the summary comment needs rewriting. It should state the actual rule, within 0.0005 either way, and why rounding was not enough, so the next reader does not restore the three-place overload because it looks simpler.

@@ -22,11 +22,29 @@
     }
 
     /// <summary>
-    /// Compares to three decimal places, so float error below that does not fail a test.
+    /// Compares within 0.0005 either way, so float error below that does not fail a test.
+    /// Rounding both values to three places would not do: expected values such as 0.3125 and
+    /// 0.5625 sit on a rounding midpoint, where one float step flips the rounded digit, while
+    /// 0.5626 and 0.5634 round alike although they are 0.0008 apart.
     /// </summary>
-    static void N(float e, float a) { Assert.Equal(e, a, 3); }
+    static void N(float e, float a) { Assert.InRange(a, e - 0.0005f, e + 0.0005f); }
     static void V(float x, float y, Vector3 v) { N(x, v.x); N(y, v.y); }
     static Vector3[] Verts(Component c) { return c.GetComponent<MeshFilter>().mesh.vertices; }
+
+    [Fact]
+    public void NAcceptsFloatErrorOnRoundingMidpointsAndRejectsNearMisses()
+    {
+        // One float step either side of 0.3125 or 0.5625, values the tests below expect, is float
+        // error and passes.
+        N(0.3125f, 0.31250003f);
+        N(0.3125f, 0.31249997f);
+        N(0.5625f, 0.56250006f);
+        N(0.5625f, 0.56249994f);
+        // 0.5626 and 0.5634 both round to 0.563 but are 0.0008 apart, more than float error, and
+        // must fail; so must a y off by 0.001 through V.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => N(0.5626f, 0.5634f));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => V(1, 2, new Vector3(1, 2.001f, 0)));
+    }
 
     [Fact]
     public void ScrollListsNeedsAndPulsesOnlyMissingOnes()
@@ -270,7 +288,8 @@
         V(0, 40, v[1]);
         V(edge(0.1f).x, edge(0.1f).y, v[2]);
         Assert.Equal(v[2], v[4]);
-        N(edge(0.1f).y / 1024, a.progrSpr.mesh.uv[2].y);
+        // compared in atlas pixels, so the tolerance is a small fraction of a pixel
+        N(edge(0.1f).y, a.progrSpr.mesh.uv[2].y * 1024);
         a.SetProgress(0.5f);
         v = a.progrSpr.mesh.vertices;
         // At 0.5 the sweep angle is pi/2, so the edge is at (20, 40 - 28) = (20, 12), with the
@@ -305,14 +324,15 @@
         Vector3[] v = Verts(h);
         V(-50, -30, v[1]);
         V(-50, 30, v[3]);
-        N(50 / 1024f, h.GetComponent<MeshFilter>().mesh.uv[1].x);
+        // UVs are compared in atlas pixels, where the tolerance is a small fraction of a pixel.
+        N(50, h.GetComponent<MeshFilter>().mesh.uv[1].x * 1024);
         Assert.Equal(new Vector3(150, 100, -0.1f), h.spriteSlider.transform.position);
         // Vertical fill 0.5 lifts the top vertices to -30 + 60 x 0.5 = 0 and the top UV to
         // 30/1024.
         v = Verts(w);
         V(-100, 0, v[2]);
         V(100, 0, v[3]);
-        N(30 / 1024f, w.GetComponent<MeshFilter>().mesh.uv[2].y);
+        N(30, w.GetComponent<MeshFilter>().mesh.uv[2].y * 1024);
         h.Progress = 2;
         Assert.Equal(1, h.Progress);
         V(100, -30, Verts(h)[1]);
